The input manager tests pin down the order of hook calls when control moves between modes, but say little about who is in charge afterwards. A manager that still asked a replaced mode about hot zones or border scrolling would pass, because every recording mode gives the same answers. The start position test claims the view cell arrives after the start, yet checks only the final value. Please extend the tests so that after a commit, cancel, replacement or hand-over they show which mode gets the input and answers, and when the start position arrives. All existing checks must stay.

The recording mode is good at one thing: it writes down which hook ran and in what order. What it cannot show is which mode the manager consults once the hooks have run. Its IsHotZone returns cell.X > 0 and its ShouldScrollAtBorder returns true, with no way to vary either, so two recording modes are indistinguishable to any question the manager passes on to them.

That matters most for a replacement. Suppose the manager cancels a first mode, starts a second, but keeps asking the first whether a cell is hot. Handles for (3, 0) is true from the first mode because 3 is above 0, and it is equally true from the second. No assertion written against these modes can tell the faulty manager from the correct one. The gap is in the test double, so more assertions alone do not close it.

I therefore give the recording mode two settings: the X value a cell has to exceed to be hot, and whether the mode asks for scrolling at the border. Their defaults are zero and true, which are exactly the answers the mode gives now, so (1, 0) is still hot and (0, 1) is still not. Tests that do not care about the difference need no setup at all.

With a border of 5 on the second mode the same question becomes informative. Before the replacement, (3, 0) is handled, since 3 > 0. Afterwards it must not be, since 3 > 5 is false, while (6, 0) must be. I assert both directions on purpose: a lone negative would also pass if the manager refused every cell after a replacement. The comparison stays strict, so a cell on the border itself is not hot, just as X equal to zero is not hot today.

An alternative is a separate subclass of the recording mode for each set of answers, or a delegate for the hot zone. Both work, but the tests only need two modes that disagree. A number and a flag, set in an object initializer, keep that disagreement on the line where the mode is created, and the public OnCommit field is already a precedent for configuring the mode this way.

The replacement case should also cover the current cell. The existing sequence is for a manager that has never been given a cell, so the second mode only ever sees "none". I add a case where (4, 5) is injected while the first mode is active. The second mode should then log "second cell (4, 5, 0) changed" before its start, because the cell is new to that mode, and a repeat of the same cell should log the entry without the changed suffix. A click must reach the second mode and leave no entry for the first.

For that click I choose (7, 3), which lies inside the second mode's hot zone. Whether the manager filters clicks by hot zone is something these tests do not establish, and I do not want the new case to take a side on it by accident. The routing question is answered just as well by a cell that both readings accept.

The start position test has a different weakness. Its name says the cell is learned after the start, but StartPosition is a plain auto-property and the only assertion compares the final value with (8, 9). If the manager assigned the position first and called Start second, the value would be the same and the test would pass. A mode that computes something in Start and then has its position overwritten cares about this order, so it deserves a real check.

Recording the assignment solves it. The setter stores the value and adds "placing start position (8, 9, 0)" to the log, and the test compares the whole sequence: cell, start, start position. Under a reversed order the last two entries swap and the comparison fails. The reference comparison stays alongside it, because the log only proves the text of the cell and not that it is the same object. The placing mode keeps its own reference to the log, since the field in the base class is private; widening that field would touch more than one extra entry is worth.

The hand-over on commit stops too early as well. It shows the target starting between the commit and the clean-up of pick, but pick's clean-up runs last, and a manager that resets something at that point could leave the target in a half-active state. So I carry on in the same test: clear the log, click (3, 3), commit again. The expected entries are the target's click, commit and clean-up, followed by the default mode being back.

The two features also meet. A start position mode can be the one started from inside a commit, and then it needs the current cell as well as the view cell. I add a case with (4, 5) injected beforehand and the view reporting (8, 9). Using two different cells means that mixing them up shows immediately. The expected order places both of them, and the start between them, ahead of pick's clean-up, which assumes that StartInputMode finishes its work before it returns.

For stops, the tests should prove that the stopped mode really is out of the loop. After the commit and after the plain stop I inject (5, 5) before comparing the log, so any entry from the old mode breaks the exact sequence. I inject a cell and not a click, because what the default mode does with a click is its own affair and I prefer not to rest anything on it here.

The plain stop test holds its manager as IInputManager. I am not sure that this interface offers the current cell or the default mode query, so I keep a second variable of the concrete type for those and leave the start and the stop going through the interface, which is the point of that test. Next to it I add the negative counterpart of the hand-over: a pick whose commit would start a target is cancelled instead. Only "pick cancel" and "pick clean up" may appear, and the default mode must be active.

None of this asks for new behaviour from the manager. The expectations follow from the order these tests already state, combined with the plain meaning of the calls, so they probably hold as things stand; running them against the manager still has to confirm that. If one does fail, it points at a real question about who is in control. I leave the number of mode change events during a replacement alone, because nothing here says whether that counts as one change or two.

@@ -4,7 +4,8 @@
  * updates, start, commit, cancel and clean-up calls against the expected sequence. Together the
  * tests cover committing back to the default mode, replacing one mode with another, starting a
  * follow-up mode from inside a commit, a stop through the interface, and filling a start position
- * from the world view.
+ * from the world view. After a change of mode they also check which mode gets the input and
+ * answers for the manager from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
             /// </summary>
             public Action OnCommit;
 
+            /// <summary>
+            /// A cell is hot when its X lies above this value. Modes with different borders show
+            /// whose answer the manager passes on.
+            /// </summary>
+            public int HotZoneBorder = 0;
+
+            /// <summary>
+            /// The answer this mode gives for ShouldScrollAtBorder.
+            /// </summary>
+            public bool ScrollsAtBorder = true;
+
             public override void Start()
             {
                 _log.Add(_name + " start");
@@ -75,18 +87,18 @@
 
             public override bool IsHotZone(Cell cell)
             {
-                // Only cells with X above zero count, so the test expects Handles to be true for
-                // (1, 0) and false for (0, 1).
-                return cell.X > 0;
-            }
-
-            /// <summary>
-            /// While this mode is active the manager's SchouldScrollAtBorder is true, and it is
-            /// false again once the default mode returns.
+                // With the border left at zero, Handles is expected to be true for (1, 0) and
+                // false for (0, 1).
+                return cell.X > HotZoneBorder;
+            }
+
+            /// <summary>
+            /// While this mode is active the manager's SchouldScrollAtBorder repeats this answer,
+            /// and it is false once the default mode returns.
             /// </summary>
             public override bool ShouldScrollAtBorder
             {
-                get { return true; }
+                get { return ScrollsAtBorder; }
             }
         }
 
@@ -95,11 +107,26 @@
         /// </summary>
         private class PlacingMode : RecordingMode, IStartPositionInputMode
         {
+            private readonly List<string> _log;
+            private Cell _startPosition;
+
             public PlacingMode(List<string> log) : base("placing", log)
             {
-            }
-
-            public Cell StartPosition { get; set; }
+                _log = log;
+            }
+
+            /// <summary>
+            /// Setting it is logged like a hook call, so a test can see when the manager does it.
+            /// </summary>
+            public Cell StartPosition
+            {
+                get { return _startPosition; }
+                set
+                {
+                    _startPosition = value;
+                    _log.Add("placing start position " + value);
+                }
+            }
         }
 
         /// <summary>
@@ -133,7 +160,11 @@
             Assert.True(manager.Handles(At(1, 0)));
             Assert.False(manager.Handles(At(0, 1)));
             Assert.True(manager.SchouldScrollAtBorder);
+            Assert.Same(building, manager.GetCurrentInputMode());
+            Assert.False(manager.IsDefaultInputMode());
             manager.StopInputMode(InputModeStop.Commit);
+            // The default mode is in control again, so this cell must leave no entry in the log.
+            manager.InjectCurrentCell(At(5, 5));
 
             Assert.Equal(new[]
             {
@@ -159,6 +190,37 @@
             // No cell was ever injected, so each mode sees "none". The first mode is cancelled and
             // cleaned up in full before the second mode gets its cell and starts.
             Assert.Equal(new[] { "first cell none", "first start", "first cancel", "first clean up", "second cell none", "second start" }, log);
+            Assert.False(manager.IsDefaultInputMode());
+        }
+
+        [Fact]
+        public void A_replacing_mode_takes_over_the_current_cell_the_input_and_the_answers()
+        {
+            var log = new List<string>();
+            var manager = new InputManager();
+            var second = new RecordingMode("second", log) { HotZoneBorder = 5, ScrollsAtBorder = false };
+            manager.StartInputMode(new RecordingMode("first", log));
+            manager.InjectCurrentCell(At(4, 5));
+            Assert.True(manager.Handles(At(3, 0)));
+            Assert.True(manager.SchouldScrollAtBorder);
+            log.Clear();
+
+            manager.StartInputMode(second);
+            manager.InjectCurrentCell(At(4, 5));
+            manager.InjectClicked(At(7, 3));
+
+            // The cell is new to the second mode although the manager knows it already, so the
+            // first report counts as changed and the repeated one does not.
+            Assert.Equal(new[]
+            {
+                "first cancel", "first clean up", "second cell (4, 5, 0) changed", "second start",
+                "second cell (4, 5, 0)", "second clicked (7, 3, 0)"
+            }, log);
+            Assert.Same(second, manager.GetCurrentInputMode());
+            // The first mode would answer true to all three questions.
+            Assert.False(manager.Handles(At(3, 0)));
+            Assert.True(manager.Handles(At(6, 0)));
+            Assert.False(manager.SchouldScrollAtBorder);
         }
 
         [Fact]
@@ -180,20 +242,72 @@
             // StartInputMode mid-commit. Pick logs no cancel, so the hand-over does not count as a
             // replacement.
             Assert.Equal(new[] { "pick commit", "target cell none", "target start", "pick clean up" }, log);
+
+            // Pick's late clean-up must not disturb the target: it gets the next click and can be
+            // committed like any other mode.
+            log.Clear();
+            manager.InjectClicked(At(3, 3));
+            manager.StopInputMode(InputModeStop.Commit);
+            Assert.Equal(new[] { "target clicked (3, 3, 0)", "target commit", "target clean up" }, log);
+            Assert.True(manager.IsDefaultInputMode());
+        }
+
+        [Fact]
+        public void A_start_position_mode_started_on_commit_learns_the_current_cell_and_the_view_cell()
+        {
+            var log = new List<string>();
+            var manager = new InputManager { WorldView = new FixedView() };
+            var pick = new RecordingMode("pick", log);
+            var placing = new PlacingMode(log);
+            pick.OnCommit = () => manager.StartInputMode(placing);
+            manager.StartInputMode(pick);
+            manager.InjectCurrentCell(At(4, 5));
+            log.Clear();
+
+            manager.StopInputMode(InputModeStop.Commit);
+
+            // The two cells differ, so mixing them up would show in the log.
+            Assert.Equal(new[]
+            {
+                "pick commit", "placing cell (4, 5, 0) changed", "placing start",
+                "placing start position (8, 9, 0)", "pick clean up"
+            }, log);
+            Assert.Same(placing, manager.GetCurrentInputMode());
         }
 
         [Fact]
         public void A_plain_stop_through_the_interface_cancels()
         {
             var log = new List<string>();
-            IInputManager manager = new InputManager();
+            var concrete = new InputManager();
+            IInputManager manager = concrete;
             manager.StartInputMode(new RecordingMode("mode", log));
             log.Clear();
 
             // The parameterless stop on IInputManager ends in cancel, not commit.
             manager.StopInputMode();
 
+            // The cancelled mode must not hear of this cell any more.
+            concrete.InjectCurrentCell(At(5, 5));
             Assert.Equal(new[] { "mode cancel", "mode clean up" }, log);
+            Assert.True(concrete.IsDefaultInputMode());
+        }
+
+        [Fact]
+        public void A_cancelled_mode_does_not_start_the_mode_that_would_follow_its_commit()
+        {
+            var log = new List<string>();
+            var concrete = new InputManager();
+            IInputManager manager = concrete;
+            var pick = new RecordingMode("pick", log);
+            pick.OnCommit = () => manager.StartInputMode(new RecordingMode("target", log));
+            manager.StartInputMode(pick);
+            log.Clear();
+
+            manager.StopInputMode();
+
+            Assert.Equal(new[] { "pick cancel", "pick clean up" }, log);
+            Assert.True(concrete.IsDefaultInputMode());
         }
 
         [Fact]
@@ -208,6 +322,9 @@
             // The reference comparison relies on At giving the same Cell object for the same
             // coordinates.
             Assert.Same(At(8, 9), placing.StartPosition);
+            // The value alone would look the same if it were set before Start, so the order is
+            // checked as well.
+            Assert.Equal(new[] { "placing cell none", "placing start", "placing start position (8, 9, 0)" }, log);
         }
     }
 }
